The code that builds the test level's airport is one long method where managers, runway, gate and terminal run together. The same small steps are spelled out again and again: placing an object on the ground, marking a spot with an empty object, giving the holding point and gate a trigger collider, and adding a modal's buttons. That hides the layout the tests depend on and makes it easy to miss a step when adding a stand. Please tidy this so each part of the airport reads on its own and each step is written once. The built level must stay the same: names, parents, positions, tags, colliders and creation order.

The scene builder creates the managers, then goes straight on to the runway, the holding point, the gate, the terminal and the remaining buildings in a single method body. Nothing is wrong with what it produces. The trouble is reading it: the numbers that matter, such as the exit at z 4 and the gate at z 40, sit inside statements that are mostly ceremony, and nothing but a comment or a blank line says where one part of the airport ends and the next starts.

The ceremony is of a few kinds. Seven statements end in transform.position = new Vector3 with a middle argument of 0, because everything stands on the ground. Empty marker objects are made with Go and then unwrapped with .transform, in the terminal, in the airplane's tow and fuel points and inside Point. The holding point and the gate each take the same three statements: create, position, add a BoxCollider and make it a trigger. Two loops over button names differ only in the names and the modal.

I want one expression for each of these and a separate method for the runway and for the terminal. The scene builder then calls BuildRunway and BuildTerminal after the managers, followed by the tower, the hangar and the bus stop. Those last statements come after the terminal today, so they have to stay after both calls. Creation order is worth guarding, since the managers and buildings probably run their own setup as they are created.

For placement I choose an extension method, At, which takes x and z, sets a world position with y 0 and returns the component it was given. Returning the component is what makes it useful. The exit and the terminal are both needed again after being placed, and today each takes a declaration followed by a separate position statement. With At, the declaration itself carries the coordinates.

Take the exit as an example. Today the variable is assigned from Add and the next statement sets its position to (20, 0, 4). Under the new form, At(20, 4) on the result of Add writes new Vector3(20, 0, 4) to the same transform and hands back the same RunwayExit. The start point goes from new Vector3(-45, 0, 0) to At(-45, 0), which is the same vector again. A test compares the runway's start point with the tow's position to within 0.1, so a swapped x and z would matter there.

I considered giving Add optional coordinates instead. That would mix placement into a helper used for many objects that have no position worth stating, and a call with a name, a parent and two numbers is harder to read than a name and parent followed by At. It would also do nothing for the markers, which come from Go. A separate step that works on any component covers both.

At must set position and not localPosition, because that is what every statement it replaces does. The airplane's tow spawn point is the exception: it sets localPosition to (0, 0, 3), relative to the airplane. I keep that assignment explicit and only shorten how the marker is made. Sending it through At would turn a local offset into a world one, which might look the same while the prefab sits at the origin but says the wrong thing.

The markers become Spot, which returns the Transform of a new empty object. For the fuel point the three mid points are still In, Out and Away, all children of the airplane, and the array is still an array of Transform. Point uses Spot for its Mid child too. Tests call Level.Point directly, so its signature stays put and only the way it makes that child gets shorter.

The holding point and the gate share more than placement, so they get a helper of their own, Site. It adds the component on a root object, places it with At, adds the trigger BoxCollider and returns the component. For the gate, the call with "Gate 1", 0 and 40 gives an object at (0, 0, 40) with one trigger collider, as the present three statements do. The tag and the Highlight child stay outside, because only the gate has them.

One small difference comes with Site. Today the Gate field and exit.holdingPoint are assigned before the position and the collider are set; afterwards they are assigned once the object is complete. The statements in between read each one only to reach the object being set up, and by the time tests use Level.Gate the scene has long been built. I see no way for a test to notice, and handing over a finished object is the better order anyway.

I leave the runway's collider out of Site. It is a trigger as well, but it is a child of the runway, its size is set, and it carries the RunwayCollider component. Stretching the helper to a parent and a size for that single case would cost more than it saves. Site stays limited to the two places that are the same today.

In the terminal method I hold the terminal's transform in a local t, the name the airplane prefab already uses for the same purpose. The three points, the entry, the baggage dump and the shared puff effect all hang under it, and all are created after the terminal stands at z 60, as now. The four puff fields keep sharing a single particle system. The bus stop's own puff stays a root object: passing null as the parent and leaving the parent out mean the same, as the parentless call for the tower suggests.

The modal buttons become two calls to Buttons, one with Resume, Restart and Exit and one with Menu and Restart. Each name still goes through Make with typeof(Button) and the modal's transform, in the same sequence, so the children keep their names and order. The remark that the result of Make is unused moves to the helper, where it still holds. All the new helpers stay private, because other test files have no need of them.

No new test seems necessary, since the result is meant to be identical and the existing airplane, building and menu tests already run on this level. If I wanted to pin the layout directly, I would check that the gate is at (0, 0, 40) with the Gate tag and a trigger collider, that the holding point is at (20, 0, 20) without a parent, and that the exit sits at z 4, inside the runway's z range of -5 to 5. Running the whole suite is the check that counts here.

@@ -158,7 +158,17 @@
         Add<WavesManager>("WavesManager");
         Add<AirportManager>("AirportManager");
 
-        // runway along x; its exit lies inside the runway collider, the holding point and gate outside
+        BuildRunway();
+        BuildTerminal();
+        Add<Tower>("Tower");
+        Add<Hangar>("Hangar");
+        // The bus stop is a child of the bus area. Its puff effect is a separate root object.
+        Add<BusStop>("Bus Stop", Add<BusArea>("Bus Area").transform).puffEffect = Add<ParticleSystem>("Puff");
+    }
+
+    // runway along x; its exit lies inside the runway collider, the holding point and gate outside
+    static void BuildRunway()
+    {
         Runway = Add<Runway>("Runway");
         // The collider is 100 wide on x and 10 deep on z around the origin, so it spans x -50..50
         // and z -5..5. The exit at z 4 is inside it; the holding point (z 20) and gate (z 40) are
@@ -168,37 +178,32 @@
         rc.gameObject.AddComponent<RunwayCollider>();
         // Spawner (x -40), start point (x -45) and take-off point (x 45) all lie along the
         // runway's x axis within its length.
-        Add<AirplaneSpawner>("Spawner", Runway.transform).transform.position = new Vector3(-40, 0, 0);
-        Go("StartPoint", Runway.transform).transform.position = new Vector3(-45, 0, 0);
-        Go("TakeOffPoint", Runway.transform).transform.position = new Vector3(45, 0, 0);
-        var exit = Add<RunwayExit>("Exit", Runway.transform);
-        exit.transform.position = new Vector3(20, 0, 4);
+        Add<AirplaneSpawner>("Spawner", Runway.transform).At(-40, 0);
+        Spot("StartPoint", Runway.transform).At(-45, 0);
+        Spot("TakeOffPoint", Runway.transform).At(45, 0);
+        var exit = Add<RunwayExit>("Exit", Runway.transform).At(20, 4);
         // The holding point is a root object, not a child of the runway. It is reached only
         // through exit.holdingPoint.
-        exit.holdingPoint = Add<HoldingPoint>("HoldingPoint");
-        exit.holdingPoint.transform.position = new Vector3(20, 0, 20);
-        exit.holdingPoint.gameObject.AddComponent<BoxCollider>().isTrigger = true;
-        Gate = Add<Gate>("Gate 1");
-        Gate.transform.position = new Vector3(0, 0, 40);
-        Gate.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+        exit.holdingPoint = Site<HoldingPoint>("HoldingPoint", 20, 20);
+        Gate = Site<Gate>("Gate 1", 0, 40);
         // The gate gets the "Gate" tag and a trigger collider, as the runway collider gets
         // "Runway".
         Gate.tag = "Gate";
         Add<SpriteRenderer>("Highlight", Gate.transform);
-
-        var terminal = Add<Terminal>("Terminal");
-        terminal.transform.position = new Vector3(0, 0, 60);
-        terminal.arrivalsPoint = Point("Arrivals", terminal.transform);
-        terminal.departuresPoint = Point("Departures", terminal.transform);
-        terminal.baggagePoint = Point("Baggage", terminal.transform);
-        terminal.entry = Go("Entry", terminal.transform).transform;
-        terminal.baggageDumpPoint = Go("Baggage Dump", terminal.transform).transform;
+    }
+
+    // The terminal stands behind the gate; its points are its children.
+    static void BuildTerminal()
+    {
+        var terminal = Add<Terminal>("Terminal").At(0, 60);
+        var t = terminal.transform;
+        terminal.arrivalsPoint = Point("Arrivals", t);
+        terminal.departuresPoint = Point("Departures", t);
+        terminal.baggagePoint = Point("Baggage", t);
+        terminal.entry = Spot("Entry", t);
+        terminal.baggageDumpPoint = Spot("Baggage Dump", t);
         // One particle system is shared by all four terminal puff effects.
-        terminal.entryPuffEffect = terminal.departuresPuffEffect = terminal.arrivalsPuffEffect = terminal.baggagePuffEffect = Add<ParticleSystem>("Puff", terminal.transform);
-        Add<Tower>("Tower");
-        Add<Hangar>("Hangar");
-        // The bus stop is a child of the bus area. Its puff effect is a separate root object.
-        Add<BusStop>("Bus Stop", Add<BusArea>("Bus Area").transform).puffEffect = Add<ParticleSystem>("Puff", null);
+        terminal.entryPuffEffect = terminal.departuresPuffEffect = terminal.arrivalsPuffEffect = terminal.baggagePuffEffect = Add<ParticleSystem>("Puff", t);
     }
 
     static StateList DefaultStates()
@@ -236,7 +241,7 @@
         a.hingeJointAnchor = new Vector3(0, 0, 1); a.hingeJointConnectedAnchor = new Vector3(0, 0, 2);
         a.idleSound = a.startSound = a.stopSound = a.landingSound = AudioClip.Create("Engine", 3);
         // The tow spawn point is 3 units along the airplane's local z.
-        Go("TowSpawnPoint", t).transform.localPosition = new Vector3(0, 0, 3);
+        Spot("TowSpawnPoint", t).localPosition = new Vector3(0, 0, 3);
         var model = Go("Model", t);
         model.AddComponent<Animator>();
         model.AddComponent<AirplaneAudioVisualController>();
@@ -244,7 +249,7 @@
         var door = Point("Door", t);
         // The fuel point has three mid points: "In", "Out" and "Away". All are direct children of
         // the airplane.
-        Add<MultiplePoints>("Fuel", t).midPoints = new[] { Go("In", t).transform, Go("Out", t).transform, Go("Away", t).transform };
+        Add<MultiplePoints>("Fuel", t).midPoints = new[] { Spot("In", t), Spot("Out", t), Spot("Away", t) };
         Go("Baggage", t);
         var ring = Add<SelectRing>("SelectRing", t);
         ring.spriteRenderer = ring.gameObject.AddComponent<SpriteRenderer>();
@@ -307,9 +312,8 @@
         // The stars Wire made are moved under starsWrapper, keeping their local values.
         foreach (var star in menus.endLevelModal.stars) star.transform.SetParent(menus.endLevelModal.starsWrapper, false);
         menus.menuModal = UI<MenuModal>("Menu", null);
-        // The buttons are created only as named children; the return value of Make is not used.
-        foreach (var b in new[] { "Resume", "Restart", "Exit" }) Make(typeof(Button), b, menus.menuModal.transform);
-        foreach (var b in new[] { "Menu", "Restart" }) Make(typeof(Button), b, menus.endLevelModal.transform);
+        Buttons(menus.menuModal, "Resume", "Restart", "Exit");
+        Buttons(menus.endLevelModal, "Menu", "Restart");
         menus.musicButton = Wire(UI<AudioButton>("Music", null));
         return menus;
     }
@@ -385,7 +389,32 @@
     public static Point Point(string name, Transform parent)
     {
         var p = Add<Point>(name, parent);
-        p.midPoint = Go("Mid", p.transform).transform;
+        p.midPoint = Spot("Mid", p.transform);
         return p;
     }
+
+    // An empty object that only marks a place; whoever uses it needs just its transform.
+    static Transform Spot(string name, Transform parent) => Go(name, parent).transform;
+
+    // Puts c on the ground (y 0) at world x and z. Returns c, so an object can be created, placed and kept in one
+    // statement.
+    static T At<T>(this T c, float x, float z) where T : Component
+    {
+        c.transform.position = new Vector3(x, 0, z);
+        return c;
+    }
+
+    // A place where airplanes stop: a root object at world x and z with a trigger collider.
+    static T Site<T>(string name, float x, float z) where T : Component
+    {
+        var site = Add<T>(name).At(x, z);
+        site.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+        return site;
+    }
+
+    // The buttons are created only as named children of the modal; the return value of Make is not used.
+    static void Buttons(Component modal, params string[] names)
+    {
+        foreach (var name in names) Make(typeof(Button), name, modal.transform);
+    }
 }
